The presenter works out the current root view by hand in five separate places, each repeating the same cast of the content control's content and its own null check. The copies bury the one action each presentation hint stands for, and they can drift apart if the root view is ever hosted differently. Keep that lookup in a single place, with closing and hint handling behaving exactly as today.

Close and ChangePresentation both need the RootView that currently sits in the content control. Each time, the code casts this._contentControl.Content with "as Views.RootView", stores the result in a local and compares it with null. This happens once in Close, once for MvxPanelPopToRootPresentationHint, and three times in the chain that tests popToRoot, fscreen and contentPage. In the four hint branches, four lines of scaffolding surround a single call, so it takes some reading to see that the branches differ only in which RootView method they invoke.

The cast is the real duplicated knowledge: it says where the root view lives. If that changes, five lines have to change together, and a missed one would do nothing, silently, because a failed "as" gives null and the check skips the call. I want one private method, FindRootView, that holds the cast and returns null when the content is something else. The hint branches then shrink to one null-conditional call each. In Close I only swap the lookup and leave the explicit null check and its block alone, since that method already reads clearly and still uses the local.

I considered fetching the root view once at the top of ChangePresentation and sharing the local. That removes some repetition, but it leaves Close with its own copy of the cast and performs the lookup for hints that never use it. Storing the view in a field at construction is worse: the content may well be assigned later or replaced, and the present code reads it afresh on each use. A method keeps that timing. I also leave the order of the popToRoot, fscreen and contentPage tests untouched, because the first non-blank value wins and callers may depend on it.

Take a toggle hint where popToRoot and fscreen are blank, contentPage is "true" and contentPageHintDepth is "2". With a RootView as content, the present lines call GoBackContentPage("2"), and the new line makes the same call with the same argument. If the content is null or some other element, the present lines get null from the cast and skip the call; the null-conditional operator skips it too, with no exception. A MvxPanelPopToRootPresentationHint behaves alike: PopToRoot runs once when a RootView is there, and not at all otherwise.

Nothing outside the class has to follow. The setup code builds the presenter by passing it the root control, and neither the constructor nor any public signature changes. A test should pin down that each of the three hint values reaches its own RootView method, that popToRoot takes precedence when several are filled, that the depth is passed through unchanged, and that content of another type leads to no call and no exception. Such tests probably need an STA thread, because they involve WPF controls.

@@ -91,9 +91,14 @@
             return await base.Show(request);
         }
 
+        private Views.RootView FindRootView()
+        {
+            return this._contentControl.Content as Views.RootView;
+        }
+
         public override Task<bool> Close(IMvxViewModel toClose)
         {
-            Views.RootView rootView = this._contentControl.Content as Views.RootView;
+            Views.RootView rootView = FindRootView();
             if (rootView != null)
             {
                 rootView.GoBackFullScreen();
@@ -110,11 +115,7 @@
             */
             if (hint is MvxPanelPopToRootPresentationHint)
             {
-                Views.RootView rootView = this._contentControl.Content as Views.RootView;
-                if (rootView != null)
-                {
-                    rootView.PopToRoot();
-                }
+                FindRootView()?.PopToRoot();
             }
             else if (hint is Mvvm.MvxHamburgerTogglePresentationHint)
             {
@@ -127,28 +128,16 @@
                 var contentPageHintDepth = hint.Body.Data[Mvvm.MvvmExtension.MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY];
                 if (!string.IsNullOrWhiteSpace(popToRoot))
                 {
-                    Views.RootView rootView = this._contentControl.Content as Views.RootView;
-                    if (rootView != null)
-                    {
-                        rootView.PopToRoot();
-                    }
+                    FindRootView()?.PopToRoot();
                 }
                 else if (!string.IsNullOrWhiteSpace(fscreen))
                 {
                     //Close fullscreen
-                    Views.RootView rootView = this._contentControl.Content as Views.RootView;
-                    if (rootView != null)
-                    {
-                        rootView.GoBackFullScreen();
-                    }
+                    FindRootView()?.GoBackFullScreen();
                 }
                 else if (!string.IsNullOrWhiteSpace(contentPage))
                 {
-                    Views.RootView rootView = this._contentControl.Content as Views.RootView;
-                    if (rootView != null)
-                    {
-                        rootView.GoBackContentPage(contentPageHintDepth);
-                    }
+                    FindRootView()?.GoBackContentPage(contentPageHintDepth);
                 }
                 else
                 {
